The preferences class can answer only per-level questions: whether a level is unlocked and what its best star count is. There is no way to ask how many stars a group has earned, how many of its levels are finished or unlocked, whether the whole group is done, or which level a player should continue from. Any screen that wants these must loop over levels itself and repeat the hard-coded 9. It also cannot tell a level finished with 0 stars from one never finished. Add group-level and game-wide progress queries, computed from the data already saved.

Today the class stores progress in two families of keys per level. The unlock family is "level#" plus the group name plus the level number, holding the string "unlocked". The score family is "score#" plus the same suffix, holding an int. `unlockNextLevel` always writes the score key first, through `setLevelScore`, which keeps the higher of the stored and new star counts. It then unlocks level + 1, or the next group once the level is 9. The public read side is `isLevelUnlocked`, `isGroupUnlocked`, and `getLevelScore`, all for one level at a time.

The gap is in aggregation. A level-select or group-select screen that shows "stars earned in this group" or "6 of 9 done" has to call `getLevelScore` nine times and add the results itself. It also has to know that a group has nine levels. That number already appears twice in the code: once in the `level < 9` check in `unlockNextLevel` and once in the `level <= 9` bound in `lockGroup`. A third copy in each screen would be easy to get out of step.

There is a subtler hole as well. `getLevelScore` returns 0 when no score key exists, and it also returns 0 when a score of 0 stars was stored. Because `setLevelScore` writes the key unconditionally, a finished level always has a score key. If a level can be finished with no stars, a caller using only `getLevelScore` cannot tell "finished with 0 stars" from "never finished". The key's presence is the only reliable marker of completion, and only this class can see it through `PlayerPrefs.HasKey`.

So I want the class itself to answer progress questions. It should say whether a level is completed, the star total of a group, how many levels of a group are completed or unlocked, and whether a group is fully completed. It should also give a continue target inside a group: the lowest unlocked level with no score yet. Across all groups it should give the total stars, the total completed levels, and the number of completed groups. Everything is derived from the existing keys. Nothing new is written, so saved games from before keep working and the stored format stays exactly as it is.

The first step is a single private constant, `c_LevelsPerGroup`, set to 9. The unlock branch in `unlockNextLevel` and the loop in `lockGroup` both use it, and every new loop over levels uses it too. I also expose it through a small public `getLevelsPerGroup`. A screen that prints "x of N" then needs no literal of its own. I considered making it public const instead. I prefer a method, since every other piece of this class is reached through its singleton instance.

Completion is `isLevelCompleted`, which checks `PlayerPrefs.HasKey` on the score key. I considered deriving completion from "the next level is unlocked". That breaks for level 9, whose successor lives in another group and may not exist when `getNextGroup` returns null. It also breaks after `unlockGroup` reopens level 1 of a group without anything in it being finished. The score key has neither problem. `lockLevel` already deletes the score key, so a locked level reads as not completed again. Its doc comment should say so, because that is now part of what locking means.

The per-group functions are plain loops from 1 to `c_LevelsPerGroup`. `getGroupScore` sums `getLevelScore`, which already returns 0 for missing keys, so no extra check is needed. `getCompletedLevelsCount` and `getUnlockedLevelsCount` count `isLevelCompleted` and `isLevelUnlocked` respectively. `isGroupCompleted` compares the completed count with `c_LevelsPerGroup`. I put it next to `isGroupUnlocked`, since the two read as a pair.

`getFirstUnfinishedLevel` needs defined results at its edges. It walks the levels in order, skips locked ones, and returns the first unlocked level without a score. If every unlocked level has a score, it returns the highest unlocked level, so a fully finished group still points somewhere playable. If the group has no unlocked level at all, it returns 0, which is not a valid level number and so cannot be mistaken for one. I place it after `getLevelSelected`, since it plays a similar role: choosing which level to open.

The game-wide totals iterate `Definitions.c_Groups` the same way `reset` already does and call the per-group functions. I put them just before `reset` so all the cross-group code sits together.

A concrete example: say group A has level 1 stored with 2 stars, level 2 stored with 0 stars, and level 3 unlocked with no score key. Today a caller asking `getLevelScore` gets 2, 0, 0 for levels 1 to 3, and the answers for levels 2 and 3 look identical. With the new lines, `getGroupScore(A)` is 2 and `getCompletedLevelsCount(A)` is 2. `getUnlockedLevelsCount(A)` is 3, assuming levels 1 and 2 were unlocked on the way, which `unlockNextLevel` does. `getFirstUnfinishedLevel(A)` is 3, and `isGroupCompleted(A)` is false.

A second example: a group nobody has reached has no keys at all. Its score and both counts are 0, `isGroupCompleted` is false, and `getFirstUnfinishedLevel` is 0. Right after `reset`, the first group has only level 1 unlocked and no score keys, because `lockGroup` deleted them. For that group the unlocked count is 1, the completed count is 0, and the continue target is 1.

Nothing existing changes behaviour. Replacing 9 with a constant of the same value keeps `unlockNextLevel` and `lockGroup` identical. The music and sound getters and setters, which the group menu and pause screen call, are untouched. No new keys are written, and the hint keys and the selection keys stay as they are. The header comment gains two sentences describing the summaries and the completion rule, and the "Finishing level 9" comment stays accurate because the constant's value is 9.

Each aggregate reads up to nine keys per group, and the totals read all groups. That is cheap for menu screens, and I do not want to cache it. A cache would have to be kept in step with `unlockLevel`, `lockLevel`, `reset` and `setLevelScore`, and the reads are already inexpensive.

Tests should pin down several things. A level stored with 0 stars counts as completed while an unscored unlocked level does not. `lockGroup` clears completion. `getFirstUnfinishedLevel` returns 0 for a locked group, the first gap for a partly played group, and the highest unlocked level for a group whose unlocked levels are all scored. `isGroupCompleted` becomes true only when all nine scores exist. The totals should also equal the sum of the per-group values over `Definitions.c_Groups`.

@@ -3,7 +3,9 @@
  * counts, the selected group and level, the sound and music switches, and which level hints were
  * shown. Keys are built by joining a prefix, the group name and the level number. Levels run from
  * 1 to 9 in each group. Unlocking a group just means unlocking its level 1, so group state and
- * level state share the same keys.
+ * level state share the same keys. Progress summaries (stars per group, completed and unlocked
+ * level counts, totals over all groups) are computed from these same keys, so nothing extra is
+ * stored. A level counts as completed once a score was saved for it, even a score of 0 stars.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     private const string c_LevelSelected = "selectedLevel";
     private const string c_SoundEnabled = "isSoundEnabled";
     private const string c_MusicEnabled = "isMusicEnabled";
+    private const int c_LevelsPerGroup = 9;
 
     #endregion
 
@@ -41,7 +44,7 @@
 
         // Finishing level 9 unlocks the next group instead of a tenth level. Any lower level
         // unlocks level + 1.
-        if (level < 9)
+        if (level < c_LevelsPerGroup)
         {
             unlockLevel(groupName, level + 1);
         }
@@ -49,6 +52,45 @@
         {
             unlockNextGroup(groupName);
         }
+    }
+
+    public int getLevelsPerGroup()
+    {
+        return c_LevelsPerGroup;
+    }
+
+    public int getGroupScore(LevelGroupName groupName)
+    {
+        // Levels without a saved score add 0.
+        int score = 0;
+        for (int level = 1; level <= c_LevelsPerGroup; ++level)
+        {
+            score += getLevelScore(groupName, level);
+        }
+
+        return score;
+    }
+
+    public int getCompletedLevelsCount(LevelGroupName groupName)
+    {
+        int count = 0;
+        for (int level = 1; level <= c_LevelsPerGroup; ++level)
+        {
+            if (isLevelCompleted(groupName, level)) ++count;
+        }
+
+        return count;
+    }
+
+    public int getUnlockedLevelsCount(LevelGroupName groupName)
+    {
+        int count = 0;
+        for (int level = 1; level <= c_LevelsPerGroup; ++level)
+        {
+            if (isLevelUnlocked(groupName, level)) ++count;
+        }
+
+        return count;
     }
 
     #endregion
@@ -90,13 +132,20 @@
         return isLevelUnlocked(groupName, 1);
     }
 
+    public bool isGroupCompleted(LevelGroupName groupName)
+    {
+        // A group is completed when every one of its levels has a saved score.
+        return getCompletedLevelsCount(groupName) == c_LevelsPerGroup;
+    }
+
     public void unlockLevel(LevelGroupName groupName, int level)
     {
         PlayerPrefs.SetString(getLevelPreference(groupName, level), c_LevelUnlocked);
     }
 
     /// <summary>
-    /// Clears the unlock flag and deletes the saved best score for that level.
+    /// Clears the unlock flag and deletes the saved best score for that level, so the level no
+    /// longer counts as completed.
     /// </summary>
     private void lockLevel(LevelGroupName groupName, int level)
     {
@@ -118,6 +167,13 @@
         return PlayerPrefs.GetInt(getScorePreference(groupName, level));
     }
 
+    public bool isLevelCompleted(LevelGroupName groupName, int level)
+    {
+        // unlockNextLevel always writes the score key, even for 0 stars, so its presence marks a
+        // finished level. getLevelScore cannot tell this apart, as it gives 0 for a missing key.
+        return PlayerPrefs.HasKey(getScorePreference(groupName, level));
+    }
+
     private string getLevelPreference(LevelGroupName groupName, int level)
     {
         // Example: level 3 gives the prefix, then the group name, then 3, with no separator.
@@ -131,7 +187,7 @@
 
     public void lockGroup(LevelGroupName groupName)
     {
-        for (int level = 1; level <= 9; ++level)
+        for (int level = 1; level <= c_LevelsPerGroup; ++level)
         {
             this.lockLevel(groupName, level);
         }
@@ -167,6 +223,22 @@
         return PlayerPrefs.GetInt(c_LevelSelected);
     }
 
+    public int getFirstUnfinishedLevel(LevelGroupName groupName)
+    {
+        // Gives the lowest unlocked level that has no saved score yet. When every unlocked level
+        // is completed, the highest unlocked level is given instead. A locked group gives 0.
+        int lastUnlocked = 0;
+        for (int level = 1; level <= c_LevelsPerGroup; ++level)
+        {
+            if (false == isLevelUnlocked(groupName, level)) continue;
+            if (false == isLevelCompleted(groupName, level)) return level;
+
+            lastUnlocked = level;
+        }
+
+        return lastUnlocked;
+    }
+
     public void setSoundEnabled(bool isEnabled)
     {
         PlayerPrefs.SetInt(c_SoundEnabled, isEnabled ? 1 : 0);
@@ -197,6 +269,39 @@
     public void saveHintShowing(int levelID)
     {
         PlayerPrefs.SetInt(c_PreffixHintLevel + levelID.ToString(), 1);
+    }
+
+    public int getTotalScore()
+    {
+        int score = 0;
+        foreach (LevelGroup group in Definitions.c_Groups)
+        {
+            score += getGroupScore(group.getName());
+        }
+
+        return score;
+    }
+
+    public int getTotalCompletedLevelsCount()
+    {
+        int count = 0;
+        foreach (LevelGroup group in Definitions.c_Groups)
+        {
+            count += getCompletedLevelsCount(group.getName());
+        }
+
+        return count;
+    }
+
+    public int getCompletedGroupsCount()
+    {
+        int count = 0;
+        foreach (LevelGroup group in Definitions.c_Groups)
+        {
+            if (isGroupCompleted(group.getName())) ++count;
+        }
+
+        return count;
     }
 
 	public void reset()
